The start fade on the sound spawner doesn't fade a sound in. Activate plays the sound at the spawner's volume and then moves it toward the start fade's target volume. With the defaults, a sound configured at volume 0.5 with a two-second start fade starts at 0.5 and ends at full volume. There is no rise from silence, and the spawner's own volume is overridden.

A start fade with a fade time should begin silent and rise to the spawner's volume, scaled by the fade's target. Disable and recycle fades should behave exactly as they do now.

Activate sets the handle's volume to _volume and pitch to _pitch, then runs _startFade.Fade(this) last. Fade is the same routine used for disabling and recycling. With a positive fadeTime it calls _handle.Fade(fadeToVolume, fadeTime, silenceBehaviour), which moves from whatever volume the handle has toward fadeToVolume, treated as an absolute level. For a fade-out that is right: the disable fade usually targets zero. For a start fade it produces two wrong results.

First, the sound starts at _volume, so nothing is faded in. Second, fadeToVolume defaults to 1, so after the fade the sound sits at full volume regardless of _volume.

Take _volume 0.5 with a start fade of fadeTime 2 and fadeToVolume 1. Today the sound starts at 0.5 and climbs to 1 over two seconds. What a designer expects is a start at 0 and a climb to 0.5. With fadeToVolume 0.6 the current code goes from 0.5 to 0.6, when 0 to 0.3 is the sensible reading.

The fix keeps one code path for the shared logic and gives the start fade its own entry point. I am moving the body of Fade into a protected FadeTo(spawner, targetVolume). It keeps the null-handle early return, the positive-fade-time branch, the immediate removal on zero time with destroy set, and the handle drop for Destroy. The only difference is that the volume passed to _handle.Fade becomes a parameter.

The public Fade(spawner) stays and simply calls FadeTo with fadeToVolume, so disable, recycle and any outside caller get exactly what they get now. The host code builds FadeSettings instances and drives them through a helper that takes a target volume and silence behaviour. That helper very probably relies on Fade keeping its absolute-volume meaning, which is another reason not to reinterpret the shared method.

The new FadeIn(spawner) handles the start fade. When there is a handle and fadeTime is positive, it sets the handle's volume to zero. It then fades to spawner._volume * fadeToVolume. FadeSettings is nested in the spawner, so it can read the protected _volume and private _handle through the instance, as it already does with _handle.

Activate then calls _startFade.FadeIn(this) instead of Fade. Silencing happens after Play and SetVolume, but within the same call, so nothing should be audible at _volume before the fade begins.

I considered making fadeToVolume relative to _volume everywhere. That would quietly change disable fades with a non-zero target and the host helper's meaning, which the task does not ask for. I also considered fading the start in inside Activate itself. But fadeTime and fadeToVolume are protected members of the nested class, so the logic belongs inside FadeSettings anyway.

With a zero fade time, nothing new happens. FadeIn skips the silencing, and FadeTo only acts on the destroy branch, so the sound plays at _volume as before. A zero-time Destroy start fade still removes the sound that was just played, as the comment in Activate says.

With a positive fade time and the Destroy behaviour, the handle is still dropped after the fade starts, as before. One subtle case is _volume of 0. The start fade then goes from 0 to 0, and the silence behaviour (Pause by default) presumably applies when it finishes. Previously it rose to fadeToVolume. That follows from honouring _volume, so I accept it.

The comments need updating. The class header says Activate "applies the start fade", and I will say it rises from silence. The Fade summary should describe the shared routine, and the Activate comment should mention the fade-in.

A test should check these cases:
- _volume 0.5, fadeTime 2, fadeToVolume 1 starts at 0 and targets 0.5.
- fadeToVolume 0.6 targets 0.3.
- A zero-time start fade leaves the volume at _volume.
- A disable fade with fadeToVolume 0 still targets exactly 0.

@@ -2,7 +2,8 @@
  * Plays a named sound through SoundFactory at the lifecycle point chosen by _spawnType (Awake,
  * OnEnable, Start or pool spawn). When _syncEnabled is set, it fades or removes that sound on
  * disable or recycle. Activate removes any still-valid earlier handle and prefetches a new one,
- * then attaches, positions and plays it, sets volume and pitch, and applies the start fade.
+ * then attaches, positions and plays it, sets volume and pitch, and applies the start fade,
+ * which rises from silence to the spawner volume scaled by the start fade's target volume.
  * FadeSettings reads and clears the spawner's private handle, so its Fade does nothing until
  * Activate has run.
  */
@@ -19,11 +20,35 @@
 		[SerializeField][Range(0, 1)] protected float fadeToVolume = 1f;
 
 		/// <summary>
-		/// Does nothing while there is no handle. A positive fade time fades toward the target
-		/// volume. A zero fade time with destroy set (the old flag or the Destroy behaviour)
+		/// Fades from the current volume toward fadeToVolume as an absolute level. Used for
+		/// disable and recycle.
+		/// </summary>
+		public void Fade(SoundFactorySpawner spawner)
+		{
+			FadeTo(spawner, fadeToVolume);
+		}
+
+		/// <summary>
+		/// Used for the start fade. With a positive fade time the sound is silenced first and
+		/// rises to the spawner volume scaled by fadeToVolume. A zero fade time leaves the volume
+		/// as it is.
+		/// </summary>
+		public void FadeIn(SoundFactorySpawner spawner)
+		{
+			if(spawner._handle != null && fadeTime > 0)
+			{
+				spawner._handle.SetVolume(0f);
+			}
+
+			FadeTo(spawner, spawner._volume * fadeToVolume);
+		}
+
+		/// <summary>
+		/// Does nothing while there is no handle. A positive fade time fades toward targetVolume.
+		/// A zero fade time with destroy set (the old flag or the Destroy behaviour)
 		/// removes the sound at once.
 		/// </summary>
-		public void Fade(SoundFactorySpawner spawner)
+		protected void FadeTo(SoundFactorySpawner spawner, float targetVolume)
 		{
 			if(spawner._handle == null)
 			{
@@ -33,7 +58,7 @@
 			//fade
 			if(fadeTime > 0)
 			{
-				spawner._handle.Fade(fadeToVolume, fadeTime, silenceBehaviour);
+				spawner._handle.Fade(targetVolume, fadeTime, silenceBehaviour);
 			}
 			//no fade and destroy
 			else if(destroyOnSilence || silenceBehaviour == SoundFactorySilenceBehaviour.Destroy)
@@ -197,8 +222,9 @@
 
 		_handle.SetVolume(_volume);
 		_handle.SetPitch(_pitch);
-		// Runs last, after volume and pitch. A start fade with zero fade time and the Destroy
-		// behaviour removes the sound that was just played.
-		_startFade.Fade(this);
+		// Runs last, after volume and pitch. A start fade with a fade time silences the sound and
+		// fades it in to _volume scaled by its target. A start fade with zero fade time and the
+		// Destroy behaviour removes the sound that was just played.
+		_startFade.FadeIn(this);
 	}
 }
